The deployment-run test claims that the second environment lets it tell environment-scoped queries from ones that span both environments, but that environment holds only a server and no deployment settings. The settings and refresh-library reads would pass even if they ignored the environment. The test also seeds a single project, so a project-scoped read such as the support rules, prechecks or release list would pass unchanged if it ignored the project. The test should seed rows that each of these reads must leave out, and it should check that a run of the other project gets its own rows back.

The first test seeds one project with releases 1.0 and 1.1, two environments, and one server in each environment. It saves two deployment settings, "bin" with RefreshLibrary set and "pool", both on the first environment's server. It adds one support rule setting and three prechecks for that project. It then builds a single run for the project, the first environment and the pending release, and compares most queries' column values as arrays, element by element.

The comment on the second environment says it separates the environment-scoped queries, which must leave it out, from GetRefreshLibEnvDetails, which lists the servers of both. The only check that uses its server is GetRefreshLibEnvDetails. Nothing is saved against the other environment's server, so GetWindowsProjectReleaseAndDeploySettings and GetWindowsRefreshLibraries have nothing there to exclude. A settings read that ignored EnvironmentId would still return "bin" and "pool", and a refresh-library read that ignored it would still return "bin". Those checks look like they pin scoping, but they do not.

The project side has the same gap. Every support rule setting, precheck and release comes from the one project. Rows left by earlier runs belong to projects with other ids, so they catch a query that ignores the project entirely. They do not catch one that filters loosely inside the same run, and nothing in the run's own data sits on a second project that the reads must skip. I want the test to seed that contrast on purpose instead of relying on leftovers from other runs.

I will add rows that should be excluded, next to the existing ones. After the two releases I will create a second project named unique plus " other" with its own release "2.0". I will keep the id that SaveServerDetails returns for the other environment's server, which is currently thrown away, and save a "Copying the Application Files" setting named "lib" on it with RefreshLibrary set to 1. I will also insert a support rule setting named unique plus " other" and a "Support rule" precheck named "cpu" for the second project, using the same MariaDb.Scalar statements the test already uses.

With those rows in place, the existing assertions for the run become real exclusion checks without any change to their expected values. Suppose GetWindowsPrechecks ignored ProjectId. Today it would return "disk", "files", "memory" and pass. With the new rows it would also return "cpu", and the array comparison would fail. A refresh-library read that ignored the environment returns "bin" alone today. With the new setting it would also pick up "lib". A settings read that ignored the environment would return "lib" next to "bin" and "pool". The expected arrays stay as they are, so no check becomes looser.

An exclusion check is only worth something if the excluded rows were really written and are reachable. So I will build a second run for the other project, the other environment and release "2.0", and assert what it reads. GetWindowsProjectDetails should give the other project's name. The SUPPORTRULESSETTINGS table should hold only unique plus " other", and the SUPPORTRULESPRECHECKS table only "cpu". The release list should hold only "2.0", GetWindowsPrechecks should return "cpu", and GetWindowsRefreshLibraries should return "lib". Each of these also checks exclusion in the other direction, because none may show the first project's or the first environment's rows.

I considered a second test method with its own fixtures. I rejected it because the point is that both projects and both environments exist at once, and the first test already has most of that setup. Splitting the setup would mean duplicating the environments and servers, or sharing state between xUnit instances, which the file avoids by design since each test has its own unique tag.

I am keeping the second run's checks to reads whose behaviour the current assertions already establish. I am leaving out the PRECHECKSFORAPPFILES table for the other project. It would be empty, and I do not want the test to depend on whether an empty result still produces a named table in the DataSet. I am also leaving out GetWindowsProjectReleaseToDeployDetails for the second run. How it treats a project with no logged releases is not something the current lines pin down, and guessing at it would make the test about something else.

Some things must stay the same. GetRefreshLibEnvDetails already lists both servers, including the other one when it had no settings, so it probably does not depend on settings. Its expected pair of server names should still hold after the "lib" setting is added. The precheck comment saying GetWindowsPrechecks returns all three is still true for the first run. The comment that only "bin" has RefreshLibrary set becomes false, because "lib" now has it too, so I will reword it to say that only "bin" has the flag among this environment's settings. I will extend the second-environment comment to mention the new setting, and add a comment explaining why the second project exists.

All new names carry the unique tag, or hang off ids created in this test, so the tests stay isolated from other runs as the header describes. The second test is unaffected. Values and the array comparison are reused as they are, so the row-order guarantees that the test already fixes also apply to the new checks.

@@ -30,29 +30,41 @@
         int project = int.Parse(data.SaveProjectDetails(new ProjectInfo { ProjectName = unique }));
         int deployed = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = project, VersionNumber = "1.0" }));
         int pending = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = project, VersionNumber = "1.1" }));
+        // A second project with a release of its own gives the project-scoped queries rows they
+        // must leave out of this run, and a run of its own that must find them.
+        int otherProject = int.Parse(data.SaveProjectDetails(new ProjectInfo { ProjectName = unique + " other" }));
+        int otherRelease = int.Parse(data.SaveReleaseDetails(new ReleaseInfo { ProjectId = otherProject, VersionNumber = "2.0" }));
         int environment = int.Parse(data.SaveEnvironmentDetails(new EnvironmentInfo { EnvironmentName = unique }));
-        // A second environment with its own server lets the checks below tell environment-scoped
-        // queries, which must leave it out, from GetRefreshLibEnvDetails, which lists servers of
-        // both environments.
+        // A second environment with its own server and setting lets the checks below tell
+        // environment-scoped queries, which must leave it out, from GetRefreshLibEnvDetails, which
+        // lists servers of both environments.
         int other = int.Parse(data.SaveEnvironmentDetails(new EnvironmentInfo { EnvironmentName = unique + " other" }));
         int server = int.Parse(data.SaveServerDetails(new ServerInfo { ServerName = unique, EnvironmentId = environment }));
-        data.SaveServerDetails(new ServerInfo { ServerName = unique + " other", EnvironmentId = other });
-        // Only this setting has RefreshLibrary set, so GetWindowsRefreshLibraries must return
-        // "bin" alone while the settings query returns both.
+        int otherServer = int.Parse(data.SaveServerDetails(new ServerInfo { ServerName = unique + " other", EnvironmentId = other }));
+        // Of this environment's settings only "bin" has RefreshLibrary set, so
+        // GetWindowsRefreshLibraries must return "bin" alone while the settings query returns both.
         data.SaveDeploymentSettingDetails(new ServerSettingInfo { ServerId = server, EnvironmentId = environment, SettingTypeName = "Copying the Application Files", SettingName = "bin", RefreshLibrary = 1 });
         data.SaveDeploymentSettingDetails(new ServerSettingInfo { ServerId = server, EnvironmentId = environment, SettingTypeName = "App pool", SettingName = "pool" });
+        // "lib" also has RefreshLibrary set, but on the other environment's server, so neither
+        // settings read of this run may return it.
+        data.SaveDeploymentSettingDetails(new ServerSettingInfo { ServerId = otherServer, EnvironmentId = other, SettingTypeName = "Copying the Application Files", SettingName = "lib", RefreshLibrary = 1 });
         MariaDb.Scalar("INSERT INTO SysSettings (SettingName, SettingValue) VALUES (@n, @v)", ("@n", unique), ("@v", "C:\\lib"));
         MariaDb.Scalar("INSERT INTO SupportRuleSetting (ProjectId, SettingName) VALUES (@p, @n)", ("@p", project), ("@n", unique));
         // Two prechecks are support rules and one is for application files, so the category reads
         // split them as disk, memory and files, and GetWindowsPrechecks returns all three.
         foreach (var (category, name) in new[] { ("Support rule", "disk"), ("Application files", "files"), ("Support rule", "memory") })
             MariaDb.Scalar("INSERT INTO Precheck (ProjectId, Category, PrecheckName) VALUES (@p, @c, @n)", ("@p", project), ("@c", category), ("@n", name));
+        // The other project has one support rule setting and one support rule precheck, which the
+        // reads for this run must leave out.
+        MariaDb.Scalar("INSERT INTO SupportRuleSetting (ProjectId, SettingName) VALUES (@p, @n)", ("@p", otherProject), ("@n", unique + " other"));
+        MariaDb.Scalar("INSERT INTO Precheck (ProjectId, Category, PrecheckName) VALUES (@p, @c, @n)", ("@p", otherProject), ("@c", "Support rule"), ("@n", "cpu"));
         // Release 1.0 is logged as applied in the run's environment, but 1.1 only in the other
         // one. For the run's environment 1.1 is therefore the only release still to deploy, while
         // the release list still holds both.
         data.InsertReleaseAppliedStatusintoLogtable(new WindowsProjectInfo { ProjectId = project, EnvironmentId = environment, ReleaseId = deployed, Status = "Success" });
         data.InsertReleaseAppliedStatusintoLogtable(new WindowsProjectInfo { ProjectId = project, EnvironmentId = other, ReleaseId = pending, Status = "Success" });
         var run = new WindowsProjectInfo { ProjectId = project, EnvironmentId = environment, ReleaseId = pending };
+        var otherRun = new WindowsProjectInfo { ProjectId = otherProject, EnvironmentId = other, ReleaseId = otherRelease };
 
         // Assert.Equal on arrays compares element by element, so these checks also fix the row
         // order each query must return.
@@ -69,6 +81,16 @@
         Assert.Equal(new object[] { "disk", "files", "memory" }, Values(data.GetWindowsPrechecks(run), "PrecheckName"));
         Assert.Equal(new object[] { "bin" }, Values(data.GetWindowsRefreshLibraries(run), "SettingName"));
         Assert.Equal(new object[] { unique, unique + " other" }, Values(data.GetRefreshLibEnvDetails(run), "ServerName"));
+
+        // A run of the other project in the other environment reads the rows the checks above
+        // left out, and none of the first project's or environment's.
+        Assert.Equal(unique + " other", data.GetWindowsProjectDetails(otherRun).Rows[0]["ProjectName"]);
+        DataSet otherRules = data.GetWindowsSupportRules(otherRun);
+        Assert.Equal(new object[] { unique + " other" }, Values(otherRules.Tables["SUPPORTRULESSETTINGS"], "SettingName"));
+        Assert.Equal(new object[] { "cpu" }, Values(otherRules.Tables["SUPPORTRULESPRECHECKS"], "PrecheckName"));
+        Assert.Equal(new object[] { "2.0" }, Values(data.GetWindowsProjectReleaseDetails(otherRun).Tables[0], "VersionNumber"));
+        Assert.Equal(new object[] { "cpu" }, Values(data.GetWindowsPrechecks(otherRun), "PrecheckName"));
+        Assert.Equal(new object[] { "lib" }, Values(data.GetWindowsRefreshLibraries(otherRun), "SettingName"));
     }
 
     [Fact]
